The example host always flies one fixed route: the boat, then every ring in order, then the boat again. There is no way to try any other order without editing the program. So it cannot show what happens when the plane reaches the boat after only some rings, skips a ring, or comes back to a ring it has already flown through. Users should be able to give the route as an optional fifth argument. Without it, the output must stay exactly as it is today. A route naming a stop that doesn't exist should stop the run with a clear message before anything is loaded or saved.

At the end, the program sends the boat one `OnTriggerEnter` with the body collider. Then a `foreach` over `rings` sends each ring the same message and prints the remaining `GameplayControl.rings`. Last, it sends the boat one more trigger. This order is the only scenario the host can play. Its own comments describe other cases, such as a ring count of 0 clearing the level on the first arrival. A user can only reach those cases through the ring count, not through the order of events. Whether the boat ignores an early arrival after one or two rings, or what a repeat visit to a ring does, cannot be explored at all.

I want an optional fifth argument: a comma-separated list of stops. Each stop is either `boat` or a ring number counted from 1. When it is absent, the default route is built from `ringCount`. It is `boat`, then 1 up to `ringCount`, then `boat`. With the default of 3 rings that is boat,1,2,3,boat. This produces exactly the same sequence of sends and printed lines as the hardwired flight does today. With a ring count of 0 it is boat,boat, which also matches today's behaviour of two boat arrivals and no ring passes.

The parsing has to happen before the scene is built. I also want it before `Application.LoadLevel` and before the `PlayerPrefs.SetInt` call. A mistyped route should not leave a fresh MissionSelected in the prefs file behind a run that never flew. Building the route needs `ringCount`, both for the default and for checking bounds. So the `ringCount` line moves up beside it. The comment on `LoadLevel` says it "must come first" because it destroys every live GameObject. That reason only concerns GameObjects, and parsing arguments creates none. So I reword that comment to say it must come before any GameObject is made, rather than leave it claiming something untrue. One side effect: a malformed ring count now throws before the level loads, not after the prefs write. That is only better.

I considered a shorter code such as letters in one token, for example "b123b". It breaks as soon as there are ten or more rings. Comma-separated tokens trimmed of spaces read plainly and scale with any ring count. Splitting with `RemoveEmptyEntries | TrimEntries` tolerates "boat, 1, 2" and a trailing comma. The program already relies on top-level statements, so the newer `Split` overload is available. Validation accepts `boat` exactly, or an integer from 1 to `ringCount` inclusive. Anything else prints "Unknown stop" naming the token and the valid range, then returns from the top-level code. That covers "0", a number beyond the count, and words like "plane".

The flight loop replaces both boat sends and the ring loop. A `boat` stop prints "The plane reaches the boat." and sends the trigger, as today. The comment there now explains both outcomes. While rings remain, the arrival clears nothing. Once the count is 0, the boat ends the level and the activity prints its changeState call. A ring stop maps to `rings[number - 1]`, prints "The plane passes RingN.", sends the trigger and prints the remaining count. These are the same texts the old loop produced.

Repeat visits need care. The existing comment says each pass destroys the ring it counts down. Sending a message to a destroyed GameObject depends on how this host's `SendMessage` treats destroyed objects, which I would rather not rely on. So I track passes myself in a `bool[]` the size of `ringCount`. A second visit prints "RingN is already gone." and sends nothing. This also prevents a double decrement if destruction does not silence the component. Repeated boat visits need no guard, since the boat is never destroyed here.

Now take 3 rings and the route "2,2,boat". The run passes Ring2 and prints "Rings left: 2". It then prints "Ring2 is already gone." The boat arrival clears nothing, because two rings remain. Today there is no way to ask for this. Under the default route, the printed lines match today's run exactly. That is boat, Ring1 → 2, Ring2 → 1, Ring3 → 0, then the boat clears the level. With the route "1,2,3,boat" the level clears on the only boat arrival. The first "reaches the boat" line before any ring is missing.

A test should pin down several cases. The default route with 3 rings should produce the same output as before, line for line. A route of "4" with 3 rings should print the unknown-stop message and not create or change playerprefs.txt. A repeated ring should leave the count unchanged after its second mention. A route of "boat" with a ring count of 0 should end the level at once.

Every change stays inside this file. It adds no new imports, because `StringSplitOptions` lives in `System`, and `Append` and `Concat` come from `System.Linq`, both already imported. The header comment lists the new argument and its default, so the usage line at the top stays accurate.

@@ -1,13 +1,29 @@
 // The start: plays the host's (Unity's) part for one level, built from the game's own classes as
 // its scene would hold them.
-// Arguments: scene name, Language of the scene's Constant, [MissionSelected], [number of rings, 3].
+// Arguments: scene name, Language of the scene's Constant, [MissionSelected], [number of rings, 3],
+// [route: comma-separated stops, each "boat" or a ring number from 1; by default the boat, then
+// every ring in order, then the boat again].
 using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
-// This must come first: it destroys every live GameObject and records the scene name that picks
-// the level objective.
+int ringCount = args.Length > 3 ? int.Parse(args[3]) : 3;
+string[] route = args.Length > 4
+    ? args[4].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+    : new[] { "boat" }.Concat(Enumerable.Range(1, ringCount).Select(i => i.ToString())).Append("boat").ToArray();
+// A bad route stops the run here, before the level loads or MissionSelected is saved.
+foreach (string stop in route)
+{
+    if (stop != "boat" && !(int.TryParse(stop, out int number) && number >= 1 && number <= ringCount))
+    {
+        Console.WriteLine("Unknown stop \"" + stop + "\": use boat or a ring number from 1 to " + ringCount + ".");
+        return;
+    }
+}
+
+// This must come before any GameObject is made: it destroys every live GameObject and records the
+// scene name that picks the level objective.
 Application.LoadLevel(args[0]);
 if (args.Length > 2)
 {
@@ -15,7 +31,6 @@
     // whatever MissionSelected a previous run or test saved.
     PlayerPrefs.SetInt("MissionSelected", int.Parse(args[2]));
 }
-int ringCount = args.Length > 3 ? int.Parse(args[3]) : 3;
 
 GameObject constant = new GameObject("Constant");
 constant.AddComponent<Constant>().Language = args[1];
@@ -69,17 +84,27 @@
 Console.WriteLine("Label: " + label.GetComponent<Text>().text + ", sprite: " + flag.GetComponent<Image>().sprite.name);
 Console.WriteLine("Rings left: " + GameplayControl.rings);
 
-Console.WriteLine("The plane reaches the boat.");
-// Rings remain, so this first arrival clears nothing. With a ring count of 0 it would already
-// clear the level.
-boat.SendMessage("OnTriggerEnter", bodyCollider);
-foreach (GameObject ring in rings)
+bool[] passed = new bool[ringCount];
+foreach (string stop in route)
 {
-    Console.WriteLine("The plane passes " + ring.name + ".");
-    // Each pass counts one down and destroys that ring: 3 becomes 2, then 1, then 0.
-    ring.SendMessage("OnTriggerEnter", bodyCollider);
+    if (stop == "boat")
+    {
+        Console.WriteLine("The plane reaches the boat.");
+        // While rings remain this arrival clears nothing. Once the count is 0 the boat ends the
+        // level and the activity prints its changeState call.
+        boat.SendMessage("OnTriggerEnter", bodyCollider);
+        continue;
+    }
+    int index = int.Parse(stop) - 1;
+    if (passed[index])
+    {
+        // The first pass destroyed this ring, so there is nothing left to fly through.
+        Console.WriteLine(rings[index].name + " is already gone.");
+        continue;
+    }
+    Console.WriteLine("The plane passes " + rings[index].name + ".");
+    // Each pass counts one down and destroys that ring.
+    rings[index].SendMessage("OnTriggerEnter", bodyCollider);
+    passed[index] = true;
     Console.WriteLine("Rings left: " + GameplayControl.rings);
 }
-Console.WriteLine("The plane reaches the boat.");
-// The count is now 0, so the boat ends the level and the activity prints its changeState call.
-boat.SendMessage("OnTriggerEnter", bodyCollider);
